A caller that logs in without a user, or with only some options fixed, has to hand over a callback that answers the online change prompt. The login contracts describe the code state, the option flags and the possible answers, but never say which answer follows from a given state and set of flags. Each caller must work that out alone, including contradictory flags and suppressed dialogs. Please provide one shared rule, and a ready callback built on it that asks the user only when the choice is really open. Existing contracts and callers must keep working unchanged.

The contracts contain three vocabularies that belong together: OnlineCodeState says how the loaded code relates to the project, LoginServiceFlags says what the caller wants, and PromptOnlineChangeResult says how the login goes on. Nothing connects them. The comment on PromptOnlineChangeResult only says which delegate returns it and how its members are numbered, and the comment on the flags only explains how bits combine. Anyone who writes an OnlineChangeDialogDelegate has to invent the connection.

That matters most for logins with nobody at the screen. Two callers I know of in the program pass null for both dialog callbacks to ConfigureLogin, so they have no say in the answer at all. What the service does with a null callback is probably sensible, but I still have to check it, and I do not want to change it here. What I can do is give such callers something better to pass when they care about the outcome.

The rule has to come first. A conflict is the first thing to look at: ForceOnlineChange and ForceDownload together ask for two different things, and the flags enum happily accepts the pair because every member is its own bit. Picking one of them silently would mean either a download nobody clearly wanted or an online change nobody clearly wanted. I treat the pair as settling nothing, and HasForceConflict lets a caller detect it before starting.

After that, ForceDownload alone gives LoginWithDownload for every state, because a download does not depend on what is already loaded. With no forced download, UNCHANGED gives Login, even if ForceOnlineChange is set, since there is no change to transfer. That leaves the states where code differs or where nothing is known, and there the answer depends on whether an online change is forced.

With ForceOnlineChange, ONLINECHANGE_NEEDED gives LoginWithOnlineChange. DOWNLOAD_NEEDED gives Cancel: the state says an online change is not enough, and the caller asked for nothing else, so going on would replace the application against the caller's own option. UNKNOWN stays open, because neither possibility can be ruled out. Without any force flag, every state but UNCHANGED stays open too, which is exactly where a user should decide.

Open needs its own representation. PromptOnlineChangeResult numbers its members from 0 in declaration order, and the zero value is LoginWithOnlineChange, so a default value used as "no answer" would quietly become an online change. GetSettledAnswer therefore returns a nullable result, and null means that someone has to choose. Adding an extra enum member for "ask" would be worse, as the service could then receive it as an answer it does not know.

On top of the rule sits CreateOnlineChangeDialog, which returns an OnlineChangeDialogDelegate. It returns the settled answer when there is one and otherwise forwards the same three arguments to the caller's own dialog. If that dialog is null, or SuppressAllDialogs is set, it answers Cancel. Cancel is the only answer that does not go on with the login, so it is the right one when a choice is needed and nobody may be asked. The flags passed here should be the ones passed to ConfigureLogin; the callback cannot verify that, and the parameter makes it the caller's decision.

I considered putting these operations on ILoginService or IOnlineCodeStateProvider. Both have implementing classes in the program, and a new interface member would force each of them to change, unless I relied on default interface members, which the target framework may not support. Extension methods leave the interfaces as they are, and existing calls compile and behave as before. They also suit the rule, which needs no state beyond its arguments. Named combinations in the flags enum were another option, but they could change how combined values print, so I leave the enum members alone.

Timing is the subtle part of the callback. It reads provider.CodeState when the prompt arrives, not when the callback is created. A login may compile or generate code first, and the state can probably move during that step, so a value captured early could be stale. CodeState also takes no application Guid, while the prompt does carry one. With several applications in one login, the same state is applied to each prompt, so I say in the comment on CodeState that it is not tied to an application. A caller that needs a finer distinction can still write its own callback.

Take DOWNLOAD_NEEDED with ForceDownload | SuppressAllDialogs, which is 0x0104. Today that pair of values leads to no answer anywhere in these contracts; the caller has to write the decision. With the new rule GetSettledAnswer returns LoginWithDownload, and the callback returns it without touching the user's dialog. Take ONLINECHANGE_NEEDED with Regular instead, which is 0x0001: the rule returns null, a callback with a user dialog returns whatever that dialog returns, and a callback created with a null dialog returns Cancel.

Tests should pin the whole table, since it is small: four states against no force flag, each force flag alone, and both together. The cases most likely to be broken later are UNCHANGED with both force flags, which must be null and not Login, DOWNLOAD_NEEDED with ForceOnlineChange, which must be Cancel, and UNKNOWN with ForceOnlineChange, which must be null. For the callback, one test should change the provider's state after creation and expect the new state to count, one should check that a settled answer never calls the user dialog, and one should check that SuppressAllDialogs keeps it from being called on an open choice.

A few limits remain. The callback only answers the online change prompt; the other delegate, with its PromptChoice, is a different question and stays with the caller. A null provider fails at the first prompt, not at creation, which I accept because a caller without a provider has no use for this callback. I also bring the file's opening comment and the comments on the answer and the flags in line, so that a reader who starts from any of the three enums finds the rule that joins them.

@@ -4,6 +4,7 @@
  * callbacks, and BeginLogin and EndLogin also take an owner. The login service reports through
  * four compound login events. A code state provider exposes the current OnlineCodeState, accepts
  * status field colors and raises events on state change and on login with outdated code.
+ * Extension methods derive the answer to the online change prompt from code state and flags.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 	
 	/// <summary>
 	/// Returned by OnlineChangeDialogDelegate; as a byte enum, its members are 0 to 3 in
-	/// declaration order.
+	/// declaration order. The zero value is LoginWithOnlineChange, so GetSettledAnswer reports an
+	/// open choice as null and never as a default value.
 	/// </summary>
 	public enum PromptOnlineChangeResult : byte
 	{
@@ -37,7 +39,8 @@
 	/// <summary>
 	/// Each member is one bit, so options combine with bitwise OR: ForceDownload |
 	/// SuppressAllDialogs is 0x0104. Regular is 0x0001, not zero, so an empty value matches no
-	/// named member.
+	/// named member. ForceOnlineChange and ForceDownload contradict each other when both are set;
+	/// HasForceConflict detects this.
 	/// </summary>
 	[Flags]
 	public enum LoginServiceFlags : uint
@@ -64,6 +67,18 @@
 		SuppressAllErrorPopups = 0x200,
 		[ReleasedEnumMemberAttribute()]
 		AbortOnAnyLoginFailure = 0x400
+	}
+
+	public static class LoginServiceFlagsExtensions
+	{
+		/// <summary>
+		/// True if online change and download are both forced, so that neither can be obeyed.
+		/// </summary>
+		public static bool HasForceConflict(this LoginServiceFlags flags)
+		{
+			const LoginServiceFlags both = LoginServiceFlags.ForceOnlineChange | LoginServiceFlags.ForceDownload;
+			return (flags & both) == both;
+		}
 	}
 
 
@@ -97,9 +112,35 @@
 		UNKNOWN
 	}
 
+	public static class OnlineCodeStateExtensions
+	{
+		/// <summary>
+		/// Returns the answer to the online change prompt that state and flags settle between them,
+		/// or null if the choice is open. A forced online change is cancelled if a download is needed.
+		/// </summary>
+		public static PromptOnlineChangeResult? GetSettledAnswer(this OnlineCodeState state, LoginServiceFlags flags)
+		{
+			if (flags.HasForceConflict())
+				return null;
+			if ((flags & LoginServiceFlags.ForceDownload) != 0)
+				return PromptOnlineChangeResult.LoginWithDownload;
+			if (state == OnlineCodeState.UNCHANGED)
+				return PromptOnlineChangeResult.Login;
+			if (state == OnlineCodeState.UNKNOWN || (flags & LoginServiceFlags.ForceOnlineChange) == 0)
+				return null;
+
+			return state == OnlineCodeState.ONLINECHANGE_NEEDED
+				? PromptOnlineChangeResult.LoginWithOnlineChange
+				: PromptOnlineChangeResult.Cancel;
+		}
+	}
+
 	[ReleasedInterfaceAttribute()]
 	public interface IOnlineCodeStateProvider
 	{
+		/// <summary>
+		/// The current state; it is not tied to an application Guid.
+		/// </summary>
 		OnlineCodeState CodeState {get;}
 		
 		void SetCodeStatusFieldColors(Color changedCodeText, Color changedCodeBackground,
@@ -108,4 +149,25 @@
 		event OnlineCodeStateChangedHandler OnlineCodeStateChanged;
 		event LoginWithOutdatedCodeHandler LoginWithOutdatedCodeDetected;
 	}
+
+	public static class OnlineCodeStateProviderExtensions
+	{
+		/// <summary>
+		/// Creates a callback for ConfigureLogin that asks dlgUser only if the choice is open. It
+		/// answers Cancel if dlgUser is null or the flags suppress all dialogs. The code state is
+		/// read at each prompt; pass the same flags as to ConfigureLogin.
+		/// </summary>
+		public static OnlineChangeDialogDelegate CreateOnlineChangeDialog(this IOnlineCodeStateProvider provider, LoginServiceFlags flags, OnlineChangeDialogDelegate dlgUser)
+		{
+			return (applicationGuid, stIdentifier, options) =>
+			{
+				PromptOnlineChangeResult? answer = provider.CodeState.GetSettledAnswer(flags);
+				if (answer.HasValue)
+					return answer.Value;
+				if (dlgUser == null || (flags & LoginServiceFlags.SuppressAllDialogs) != 0)
+					return PromptOnlineChangeResult.Cancel;
+				return dlgUser(applicationGuid, stIdentifier, options);
+			};
+		}
+	}
 }
